RsaKeyRing stores and hands out the caller's own byte arrays, not its own copies. RSAParameters is a struct, but its fields are arrays. A caller that clears or reuses those arrays after registering a key, which is common with private key material, silently changes the key held in the ring. A caller that clears a key it got back does the same. Later lookups then return damaged keys while still reporting success. The ring should own its key material, so that nothing a caller does to its arrays before or after a call can change what is stored.

RsaKeyRing keeps two dictionaries of RSAParameters keyed by name, guarded by one lock. RegisterPublicKey and RegisterKeyPair assign the parameters straight into the dictionaries. GetKey copies the stored value into the caller's ref parameter. Since RSAParameters is a struct, this looks like copying, but the struct only holds references to byte arrays: Modulus, Exponent, D, P, Q, DP, DQ and InverseQ. The ring, the caller that registered the key and every caller that fetched it all share the same arrays.

The lock does nothing about this. It protects the dictionary structure, but the arrays sit outside it. Any holder can change them at any time, without the lock and without the ring knowing.

Here is a concrete case. A caller builds parameters whose Modulus is some array m and calls RegisterPublicKey with the name "session". Afterwards it clears m, perhaps to tidy up a buffer it thinks it no longer needs. Today GetPublicKey("session", ref k) returns true, and k.Modulus is the same array m, now all zeros. Verification with that key then fails in a way that points nowhere near the real cause. After the fix, RegisterPublicKey stores its own clone of m. Clearing m has no effect, and the lookup returns the original bytes in a fresh array.

The reverse direction matters just as much. A caller that fetches the "client" private key, uses it, and then clears D and the prime factors as a hygiene step wipes the ring's only copy. Today the next GetPrivateKey("client", ...) still returns true, but with zeroed components. With copies handed out on every successful lookup, that caller only clears its own copy, and the next lookup returns the intact key. The ring is process-wide and static, so test runs share it too. Tests that register the "session" key and the "client" pair would probably interfere with each other through shared arrays as well.

I could document that callers must treat registered and returned arrays as immutable. That contract is easy to break and hard to diagnose, and the code suggests nothing that would enforce it. Storing the keys as exported XML strings or as live RSA objects would change what the ring holds and how callers get it back, which is far more than the bug calls for. The smallest fix that matches the class's job is to deep-copy every field on the way in and on the way out. Public method signatures, the ref/bool contract and the dictionary layout all stay as they are.

I need two small private helpers. CopyBytes clones an array and passes null through unchanged. CopyKey builds a new RSAParameters and fills all eight fields through CopyBytes. Passing null through matters: a public-only key has null private fields, and a pair registered with an empty public half has null everywhere in that half. Those must come back exactly as they went in, null and not empty arrays. Otherwise code that checks for the presence of a field would behave differently.

In the register methods I copy before taking the lock, because the copy touches only the caller's data. Inside the lock the assignments stay as they are, just with the copies. RegisterKeyPair copies both halves before locking, so the two dictionaries are still updated together under one lock. In GetKey I copy only once the lookup succeeds. The "false, key unchanged" behaviour described in the getters' comments therefore holds exactly as before. Copying happens under the lock there, which is harmless because the stored arrays are now private to the ring and never change after storage.

The comments must change as well. The class summary should say that the ring keeps its own copies. The getter summaries should say they return a copy. The register summaries should say they store a copy. As written today, they quietly imply value semantics the code does not deliver. Callers see no change in what they get back for any name, and every existing call still compiles. The only observable difference is that arrays returned by two lookups of the same name are no longer the same instance, and no caller should rely on that identity.

A test should register a key, clear one of its source arrays, and check that a lookup still returns the original bytes. It should fetch a private key, clear the D field of the returned copy, fetch again, and check the bytes are intact. It should check that two lookups return distinct array instances with equal contents. Finally, it should register a pair whose public half has all fields null and check that those fields come back null, while a missing name still returns false and leaves the ref argument untouched.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The process-wide set of named RSA keys. It starts empty: only keys registered at run time
-    /// are known.
+    /// are known. The ring keeps its own copies of the key material: changing or clearing the arrays
+    /// of a key after registering it, or of a key obtained from the ring, does not affect the stored key.
     /// </summary>
     public static class RsaKeyRing
     {
@@ -24,7 +25,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the public key of that name; false (key unchanged) when none is registered.
+        /// Gets a copy of the public key of that name; false (key unchanged) when none is registered.
         /// </summary>
         public static bool GetPublicKey(string aName, ref RSAParameters aKey)
         {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Gets the private key of that name; false (key unchanged) when none is registered.
+        /// Gets a copy of the private key of that name; false (key unchanged) when none is registered.
         /// </summary>
         public static bool GetPrivateKey(string aName, ref RSAParameters aKey)
         {
@@ -40,25 +41,28 @@
         }
 
         /// <summary>
-        /// Registers (or replaces) a public key.
+        /// Registers (or replaces) a copy of a public key.
         /// </summary>
         public static void RegisterPublicKey(string aName, RSAParameters aKey)
         {
+            RSAParameters lKey = CopyKey(aKey);
             lock (sThisLock)
             {
-                sPublicKeys[aName] = aKey;
+                sPublicKeys[aName] = lKey;
             }
         }
 
         /// <summary>
-        /// Registers (or replaces) the public and the private key of a name.
+        /// Registers (or replaces) copies of the public and the private key of a name.
         /// </summary>
         public static void RegisterKeyPair(string aName, RSAParameters aPublicKey, RSAParameters aPrivateKey)
         {
+            RSAParameters lPublicKey = CopyKey(aPublicKey);
+            RSAParameters lPrivateKey = CopyKey(aPrivateKey);
             lock (sThisLock)
             {
-                sPublicKeys[aName] = aPublicKey;
-                sPrivateKeys[aName] = aPrivateKey;
+                sPublicKeys[aName] = lPublicKey;
+                sPrivateKeys[aName] = lPrivateKey;
             }
         }
 
@@ -75,9 +79,32 @@
                 {
                     return false;
                 }
-                aKey = lKey;
+                aKey = CopyKey(lKey);
                 return true;
             }
+        }
+
+        private static RSAParameters CopyKey(RSAParameters aKey)
+        {
+            RSAParameters lCopy = new RSAParameters();
+            lCopy.Modulus = CopyBytes(aKey.Modulus);
+            lCopy.Exponent = CopyBytes(aKey.Exponent);
+            lCopy.D = CopyBytes(aKey.D);
+            lCopy.P = CopyBytes(aKey.P);
+            lCopy.Q = CopyBytes(aKey.Q);
+            lCopy.DP = CopyBytes(aKey.DP);
+            lCopy.DQ = CopyBytes(aKey.DQ);
+            lCopy.InverseQ = CopyBytes(aKey.InverseQ);
+            return lCopy;
+        }
+
+        private static byte[] CopyBytes(byte[] aBytes)
+        {
+            if (aBytes == null)
+            {
+                return null;
+            }
+            return (byte[])aBytes.Clone();
         }
 
         #endregion
